The trend streams give an operator nothing to diagnose them with. Trimming runs without any record of its duration or of how many points it dropped. TimeDepth can silently return a negative span when the timestamps are out of order. Closing the shared Null stream affects every holder without a trace, and a failed Close behind the synchronized wrapper does not say which stream failed. Please report these four situations through a standard .NET trace source named "TrendStream", which stays silent until someone configures it. Return values, events and exceptions must stay as they are.

TrendStream is the common base of the trend streams, and several things that matter in operation happen here without leaving a record. OnBeginTrimming and OnEndTrimming only raise their events. TimeDepth subtracts two timestamps without looking at the result. The null stream's Dispose(bool) just sets m_closed, and the synchronized wrapper's Close lets an exception from the wrapped stream pass with no note of which stream it was. When a history looks too short or a streamer stops flushing, there is nothing to read afterwards.

Trimming is the most useful of the four. BufferedTrendStream subscribes to both BeginTrimming and EndTrimming of the stream it wraps, so the time between the two notifications probably affects it directly. The two On methods are the natural place to measure, because derived classes already go through them to raise the events. Measuring inside each concrete stream would repeat the same code and would miss any stream added later.

I use a TraceSource rather than plain Trace.WriteLine calls. A TraceSource created from just a name has its switch at Off, so a deployment that configures nothing gets no new output, and an operator can select the severity separately from the rest of the application. A log callback or an extra event on TrendStream would need someone to attach it, and that means changing other files. The source is private and static, because one name for all streams is easier to configure than one per class, and each entry carries the type name where the type can differ.

In OnBeginTrimming I ask the switch first whether Information is enabled. Only then do I read PointCount, write a Verbose start entry and start a Stopwatch. With tracing off, the only extra work is the switch check and a null comparison or two. A start entry with no matching finish entry also tells the reader that the trimming was abandoned, probably by an exception. The next start then simply replaces the old measurement.

The order around the handlers needs care, because a trace listener can itself throw, for instance when its file is not writable. If such an exception came after BeginTrimming had been raised but before the trimming itself, or before EndTrimming was raised, a subscriber could be left waiting for an end that never comes. So the start entry is written before BeginTrimming is raised, and the finish entry is written after EndTrimming has been raised. The measured time therefore includes the BeginTrimming handlers but not the EndTrimming handlers. I find that acceptable, because waiting in the begin handlers is part of what trimming costs.

In OnEndTrimming the count left and the elapsed time are taken before the handlers run, and the starting count is copied to a local. A handler may release other work that begins a new trimming, and that must not change the numbers in the entry for the one that just finished. Take a stream of 1000 points that trims down to 800 in 3 ms. Today that raises two events and leaves nothing else. With Information enabled, the finish entry says that trimming finished in 3 ms, with 1000 points before and 800 after.

TimeDepth has a quieter problem. With at least two points, a first timestamp of 100 and a last of 600 give 500 ticks, which is right. With a first of 600 and a last of 100, the property returns -500 ticks, and a caller comparing that with a depth limit would conclude that the history is short. I keep returning exactly that value, since correcting it would be a behaviour change that nobody asks for, but I write a Warning with both timestamps. The two are read in the same order as before, last and then first.

That property may well be polled often, so the warning appears once per stream instance. The flag is only set when the Warning level is enabled, so switching tracing on later still produces the entry. PointCount, LastTimestamp and FirstTimestamp are three separate reads, so a stream changed by another thread between them can show a negative span for a moment. Logging both raw values and the type name helps the reader judge whether that is what happened.

The shared null stream deserves a Warning because its closed flag affects everyone who holds it. OnlineTrendingStreamer calls Close on its stream, and FileTrendingStreamer tests IsClosed before it flushes, so one component's shutdown may be felt by another if both happen to hold Null. I only report the shared instance, not some other NullTrendStream, and only on its first close. The flag is set before the entry is written, so a failing listener cannot leave the stream open. A listener configured to include the call stack will then point at whoever closed it.

For the wrapper's Close I add a catch that writes an Error entry with the wrapped stream's type name and the full exception, and then rethrows with a bare throw. The caller gets the same exception with its stack trace, and the finally block still runs afterwards. This entry matters most in a using block, where an exception from Close replaces the one already on its way out. The entry is written while the lock is held, so a very slow listener would prolong that lock, but only on a failure.

Nothing changes for callers: no signature, event, exception or result differs. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it. Visual Studio projects normally define it in both Debug and Release.

A test can attach a collecting listener to the source named "TrendStream" through configuration, which must also set the switch level. It should pin down that a negative TimeDepth still returns -500 ticks and is reported once over two reads. It should also check that a trimming yields its start entry before BeginTrimming and its finish entry after EndTrimming, with the right counts. A wrapped stream whose Close throws should give one Error entry and the same exception object. With the switch at Off, none of these cases should write anything.

@@ -7,6 +7,7 @@
  * here from the protected FirstTimestamp and LastTimestamp that each implementation supplies.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             /// initialized.
             /// </summary>
             public static readonly TrendStream Null = new NullTrendStream();
+
+            /// <summary>
+            /// Diagnostic output of all trend streams. Its switch is Off by default, so nothing is
+            /// written until a source named "TrendStream" is configured.
+            /// </summary>
+            static readonly TraceSource s_trace = new TraceSource("TrendStream");
 
             // Не-null реализация TrendStream
             internal sealed class NullTrendStream : TrendStream
@@ -152,7 +159,14 @@
 
                 protected override void Dispose(bool disposing)
                 {
+                    bool firstClose = !m_closed;
                     m_closed = true;
+
+                    // Closing the shared instance affects every holder, so its first close is
+                    // reported.
+                    if (firstClose && object.ReferenceEquals(this, Null))
+                        s_trace.TraceEvent(TraceEventType.Warning, 1, "The shared null trend stream was closed; every holder now sees it as closed.");
+
                     base.Dispose(disposing);
                 }
             }
@@ -301,6 +315,13 @@
                         try
                         {
                             m_trendStream.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the wrapped stream, then lets the caller see the same
+                            // exception.
+                            s_trace.TraceEvent(TraceEventType.Error, 2, "{0}: closing the wrapped stream failed: {1}", m_trendStream.GetType().Name, ex);
+                            throw;
                         }
                         finally
                         {
@@ -360,6 +381,19 @@
             /// </summary>
             public event EventHandler EndTrimming;
 
+            // Diagnostic state
+
+            /// <summary>
+            /// Runs from OnBeginTrimming to OnEndTrimming; null when the current trimming is not
+            /// being traced.
+            /// </summary>
+            Stopwatch m_trimmingWatch;
+            int m_pointsBeforeTrimming;
+            /// <summary>
+            /// Limits the negative TimeDepth warning to one per stream.
+            /// </summary>
+            bool m_negativeDepthReported;
+
             //  Рассчитывает разницу во времени для первой и последней записей в кэше
 
             public TimeSpan TimeDepth
@@ -371,8 +405,20 @@
                     // ticks.
                     if (this.PointCount < 2)
                         return new TimeSpan(0);
-                    else
-                        return new TimeSpan(this.LastTimestamp - this.FirstTimestamp);
+
+                    long lastTimestamp = this.LastTimestamp;
+                    long firstTimestamp = this.FirstTimestamp;
+
+                    // Timestamps out of order give a negative span. It is returned as is, but
+                    // reported once per stream.
+                    if (lastTimestamp < firstTimestamp && !m_negativeDepthReported && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        m_negativeDepthReported = true;
+                        s_trace.TraceEvent(TraceEventType.Warning, 3, "{0}: TimeDepth is negative, first timestamp {1}, last timestamp {2}.",
+                            GetType().Name, firstTimestamp, lastTimestamp);
+                    }
+
+                    return new TimeSpan(lastTimestamp - firstTimestamp);
                 }
             }
 
@@ -398,15 +444,41 @@
 
             protected virtual void OnBeginTrimming()
             {
-                // Does nothing when no handler is attached.
+                // Traced before the event is raised, so a failing listener cannot leave
+                // subscribers waiting for EndTrimming.
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    m_pointsBeforeTrimming = this.PointCount;
+                    s_trace.TraceEvent(TraceEventType.Verbose, 4, "{0}: trimming started with {1} points.", GetType().Name, m_pointsBeforeTrimming);
+                    m_trimmingWatch = Stopwatch.StartNew();
+                }
+
+                // No event is raised when no handler is attached.
                 if (BeginTrimming != null)
                     BeginTrimming(this, EventArgs.Empty);
             }
 
             protected virtual void OnEndTrimming()
             {
+                // The figures are taken before the handlers run, because a handler may let
+                // another trimming begin.
+                Stopwatch watch = m_trimmingWatch;
+                int pointsBefore = m_pointsBeforeTrimming;
+                int pointsAfter = 0;
+                m_trimmingWatch = null;
+
+                if (watch != null)
+                {
+                    watch.Stop();
+                    pointsAfter = this.PointCount;
+                }
+
                 if (EndTrimming != null)
                     EndTrimming(this, EventArgs.Empty);
+
+                if (watch != null)
+                    s_trace.TraceEvent(TraceEventType.Information, 5, "{0}: trimming finished in {1} ms, {2} points before, {3} after.",
+                        GetType().Name, watch.ElapsedMilliseconds, pointsBefore, pointsAfter);
             }
 
             // Методы, которые должны быть реализованы в производном классе
